The step attenuator can spend a mechanical switch cycle and log section moves that never happened when the latch value read back has bits set above bit 7. The change check ignores only the cal/input switch bit. Every section mask used for the statistics also includes bit 8, which belongs to no section. A stray high bit therefore forces a needless rewrite and settle, and it bumps several wear counters. Only the attenuator's own low-byte bits should decide whether the latch changed and which sections moved. Results for ordinary values must not change.

Today SetCurrentValueInDB reads the current pattern with GetLatchValue and ANDs it with 0xFEF. It then compares the result with the mapped pattern for the requested dB value. The mask clears bit 4, which carries the cal/input switch position, and keeps everything else from bit 0 to bit 11. If the two differ, the latch is written, settling is handled, and each section is passed through CheckAttenCards. That helper ANDs both patterns with a section mask and reports a move when the masked value goes from zero to nonzero or back.

The weakness is in the bits above 7. No mapped pattern uses them, and the value passed to ValueLatch.Set never has them, because the largest map entry is 0xE7 and at most 0x10 is ORed in. Even so, the compare mask keeps bits 8 to 11. Every member of AttenLatchValue also carries 0x100: atten6dB is 0x180, atten10dB is 0x101, and so on. The enum comment admits that only the shared bits count. That holds only while the read-back value has nothing in bit 8. If GetLatchValue ever returns a value with bit 8 set, for instance a shadow this class has not written yet, then bit 8 belongs to every section at once.

Take a read-back of 0x104 with a request for 20 dB, which maps to 0x04. With the present lines, 0x104 & 0xFEF is still 0x104, which differs from 0x04, so the latch is rewritten and settling runs. Then atten6dB sees 0x100 before and 0 after and counts a move. So do attenA2dB, attenB2dB, atten10dB and atten30dB. Only atten20dB sees nonzero on both sides (0x104 and 0x04) and stays quiet. That is five false wear counts and one pointless mechanical cycle, although the attenuator is already at 20 dB. A read-back of 0x100 with a request for 0 dB is worse: all six counters are bumped for a no-op.

With the new lines, the read-back is masked with a compare mask of 0x0EF. That is the low byte with bit 4 cleared. 0x104 becomes 0x04, which equals the mapped value, so nothing is written and no counter moves. The 0x100 case becomes 0x00 against 0x00 and is also left alone. The ordinary example already quoted in the file gives the same result as before. Going from 0x84 (26 dB) to 0x04 (20 dB) writes the latch and counts only the 6 dB section.

The code suggests reusing MaskOutDontCareBits for the comparison, since it already keeps the attenuator bits as 0xE7. I am not doing that. The constructor maps 779.0 to 0x28 for a special switch-state sequence, and 0x28 differs from the 2 dB pattern 0x20 only in bit 3. With 0xE7 those two would compare equal, so a request for 2 dB after the 779 sequence would never reach the hardware. The compare mask therefore has to keep bit 3 and drop only bit 4 and everything above bit 7. I give it a name next to the enum so the choice and its reason sit in one place, instead of leaving another bare literal in the method.

The section masks become the single latch bit that drives each section: 0x80, 0x40, 0x20, 0x01, 0x02 and 0x04. This follows from the map itself. 70 dB is 0xE7, and dropping 0x20 gives 68, dropping 0x40 gives 66, and dropping 0x80 while adding both 2 dB bits gives 64. Each bit is one section. Because latchValueBefore is masked before CheckAttenCards sees it, this change alone would already stop the false counts. Fixing the enum as well means a section mask can never again pick up a bit outside its own section. For any pattern with bits 8 and up clear, the single-bit masks give exactly the same zero/nonzero answers as the old ones, so normal operation is unchanged.

Nothing else in the write path changes. Bit 4 is still restored from m_RFCalInputSwitch only on a real change. The value handed to ValueLatch.Set is the same as today. The settling branches are untouched. The 0x10 ORed into newLatchValue before the statistics still falls outside every section mask, so it cannot count as a move. CheckAttenCards keeps its logic; only its comment example changes, because it quotes atten20dB as 0x104.

Several comments state the old masks, and I correct each one. The file header says only bit 4 is masked out. The enum summary quotes 0x180. The comments above the comparison name 0xFEF. The statistics comment speaks of "the bits under atten6dB". The CheckAttenCards summary uses 0x104 in its example. All of them need to describe the new masks, or the next reader will be misled.

A test should pin down four things. First, a read-back of 0x104 with a 20 dB request writes nothing and increments no counter. Second, 0x84 to 20 dB writes 0x04, or 0x14 with the switch closed, and increments only the 6 dB counter. Third, a read-back of 0x94 against a 26 dB request is still no change. Fourth, 0x28 followed by a 2 dB request still writes 0x20. Together these show that the change narrows only the bits above 7 and leaves the cal/input switch bit and bit 3 handled as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a mechanical step attenuator from 0 to 70 dB in 2 dB steps through a single value latch,
  * whose bit 4 is set by the RF cal/input switch position. Setting a value maps dB to a latch
- * pattern and compares it with the current pattern, with bit 4 masked out. The latch is written
+ * pattern and compares it with the low byte of the current pattern, with bit 4 masked out. Bits
+ * above 7 are never written by this class and take no part in the comparison. The latch is written
  * only on a change, with bit 4 restored from the switch position, and then settling follows.
  * Afterwards each attenuator section is checked for being switched in or out, and the matching
  * statistics counter is incremented. Init starts the attenuator at 70 dB.
@@ -26,18 +27,27 @@
         BasicSwitch m_RFCalInputSwitch;
 
         /// <summary>
-        /// CheckAttenCards ANDs these masks with latch values, so only the bits a mask shares with
-        /// the pattern count; e.g. atten6dB 0x180 with 0x84 leaves 0x80.
+        /// CheckAttenCards ANDs these masks with latch values. Each mask is the single latch bit
+        /// that drives one attenuator section, so no bit outside a section can make it look
+        /// switched; e.g. atten6dB 0x80 with 0x84 leaves 0x80.
         /// </summary>
         enum AttenLatchValue
         {
-            atten6dB = 0x180,
-            attenA2dB = 0x140,
-            attenB2dB = 0x120,
-            atten10dB = 0x101,
-            atten30dB = 0x102,
-            atten20dB = 0x104
-        }
+            atten6dB = 0x80,
+            attenA2dB = 0x40,
+            attenB2dB = 0x20,
+            atten10dB = 0x01,
+            atten30dB = 0x02,
+            atten20dB = 0x04
+        }
+
+        /// <summary>
+        /// Bits of the current latch value that take part in the change check: the low byte with
+        /// the cal/input switch bit (4) cleared. Bit 3 stays in because the 779 switch-state
+        /// sequence sets it; bits above 7 are never written here, so they must not make a pattern
+        /// look changed.
+        /// </summary>
+        private const int LatchCompareMask = 0x0EF;
 
         public mmWaveMechAttenuator()
         {
@@ -110,12 +120,13 @@
         public override void SetCurrentValueInDB(double valueInDB, bool settleNow)
         {
             int latchValueBefore = GetLatchValue();
-			// 0xFEF clears bit 4, so a difference only in the switch bit (e.g. 0x94 read against a
-			// mapped 0x84) does not count as a change.
-			latchValueBefore &= 0xFEF; //Mask out the cal/input switch bit (4)
-
-			// The mapped pattern has bit 4 clear, so it compares directly with the masked current
-			// value.
+			// LatchCompareMask clears bit 4, so a difference only in the switch bit (e.g. 0x94 read
+			// against a mapped 0x84) does not count as a change. It also drops bits 8 and above,
+			// which no mapped pattern sets, so e.g. 0x104 read against a mapped 0x04 is no change.
+			latchValueBefore &= LatchCompareMask; //Mask out the cal/input switch bit (4) and bits above 7
+
+			// The mapped pattern has bit 4 clear and nothing above bit 7, so it compares directly
+			// with the masked current value.
 			int newLatchValue = GetLatchMapping(valueInDB);
 
 			if (latchValueBefore != newLatchValue)
@@ -156,7 +167,8 @@
                     m_HardwareStatistics.Increment6dBAtten();
 
                 // Each section is checked on its own; e.g. going from 26 dB (0x84) to 20 dB (0x04)
-                // changes only the bits under atten6dB, so only that counter is incremented.
+                // changes only the atten6dB bit (0x80), so only that counter is incremented.
+                // latchValueBefore is already masked, so a stray bit above 7 cannot count as a move.
                 if (CheckAttenCards(latchValueBefore, newLatchValue, (int)AttenLatchValue.attenA2dB))
                     m_HardwareStatistics.Increment2dBAttenA();
 
@@ -184,9 +196,9 @@
         }
 
         /// <summary>
-        /// A section counts as moved when its masked bits go from zero to nonzero or back; a change
-        /// between two nonzero values returns false. Example with atten20dB 0x104: going from 0x84
-        /// to 0x80 gives 0x04 to 0, so the result is true.
+        /// A section counts as moved when its latch bit goes from clear to set or back; if the bit
+        /// is the same on both sides the result is false. Example with atten20dB 0x04: going from
+        /// 0x84 to 0x80 gives 0x04 to 0, so the result is true.
         /// </summary>
         private bool CheckAttenCards(int currentLatchValue, int newLatchValue, int attenLatchValue)
         {
